The menu tests follow the player's settings in one direction only. Music is switched off and stays off, and the language goes from the untouched default to English. Nothing checks that music can be switched on again, that a player on English can return to Vietnamese, or that picking a language changes nothing until it is confirmed, although a comment in the test says so. Please cover these cases, including music switched back on during a later visit and the language board marking the right button. A one-way setting is an easy regression to miss. Keep every existing check.

The existing tests for player settings each make one move and stop. MusicSwitchedOffIsSavedAndShownOnTheNextVisit calls ChangeMusic once, sees the mute marker, reads 0 from VolumeMusic and looks again after a reload. The language test selects buttons[1], which is English, presses OK and sees English saved. Both are sound as far as they go, but each describes a switch that only has to work once.

That leaves a real gap, because ChangeMusic is called like a toggle. An implementation that always writes 0 and shows the marker satisfies every line of the present music test. With such a method the first call gives an active marker and a saved 0, which is what is asserted, and the second call would leave the player without music for good. No present check in that test notices the difference.

The language side has a similar hole, plus a claim that is never verified. The comment above confirm.OK() says the choice applies only when OK is pressed, yet the next assertions come after OK. If SelectLanguage saved English at once and OK did nothing but reload, the test would still read English and "(Beta)@" and pass. The sentence ought to be backed by an assertion between the two calls.

So in the existing language test I check two things right after SelectLanguage: the saved language is not English, and the key still reads "@". I use an inequality for the saved value because this test starts without writing any language, and I do not want to fix what the store returns for a key that was never set. The text is firmer ground, as the test already expects "@" before any choice.

For music I want a separate test, not more steps at the end of the old one. The old name says switched off, and a failure there should keep meaning that. The new one switches off, then on, then reloads and builds a fresh board. Settings starts both mute markers active, so a hidden marker after the first tick is something the board itself decided, and that makes the final check meaningful.

Switching on again can happen in two situations. The player may press twice on the same board, or come back after a reload and press once on a board that has read a saved 0. These can fail separately, since a board may remember its state in a field or derive it from storage. A boolean theory parameter covers both with the same body, and the only difference is whether a reload and a new board come between the two presses.

The saved value needs some care. The present test reads with a default of 1 so that a missing key cannot pass for a written 0. For the way back I turn this round: read with a default of 0 and require the result to differ from 0. A key that was deleted or never written then fails, and so does one still holding 0. I do not demand exactly 1, because the volume restored is probably 1 but these lines do not establish it.

In numbers, after one press the marker is active and VolumeMusic is 0, and the present test ends its story there. In the new test a second press must hide the marker and leave VolumeMusic at something other than 0, and the board built after the reload must hide the marker too. A method that can only mute fails at the first check after the second press, in both rows of the theory.

I also add one check to the old music test: straight after ChangeMusic the sound marker is still hidden. Today sound is only looked at on the board built after the reload. A slip that showed both markers at once but saved only the music value would correct itself on the reload and go unnoticed.

For language, the way back needs the same board with the same two buttons, but starting from a saved English. Building that board takes over a dozen lines inside the existing test, and copying them would be poor. I move them into a helper beside the tests, in the manner of Settings, which takes the confirm board and hands back the buttons. The order stays Vietnamese then English, so buttons[1] still means English. Reading a button's sprite name is a long expression, so that gets a small helper as well.

One theory then covers both directions. It writes the saved language, opens the board, picks the other button, checks that nothing has moved, confirms, and checks that everything has. I write the starting language directly and do not click to English first, since clicking through would reload the menu midway and need a second confirm board. The text lookup theory already sets the language through SavePrefs in its rows for Vietnamese and English, with the same expected texts.

Take the English row. The saved value is English and the key reads "(Beta)@". After buttons[0] is selected both must be unchanged, and after OK the saved value is Vietnamese and the text is "@". The present test never reaches this state, because it only ever selects buttons[1]. The Vietnamese row runs the opposite way, from "@" to "(Beta)@", and differs from the present test in starting from an explicitly stored value.

The theory also pins the marks. The saved language's button should show the selected sprite when the board opens, and after OK the chosen button shows selected while the other one shows normal. Today only the chosen button is examined, so two buttons marked together would pass. That the board marks the saved language in its startup code is my inference from its being given all the buttons, and so is the return to the normal sprite; both still have to be confirmed by running the tests. I leave the sprites alone between selecting and confirming, as either look could be reasonable there.

No existing assertion is dropped or weakened. The first language test still checks the saved value, the marked text, the selected sprite and the old board being destroyed one frame after OK; only the way it obtains its board and reads the sprite name changes. The new tests use calls that these tests already make, so no new import is needed. If one of them fails on its first run, I would look at the board in question before touching the expectation, since each describes something a player would expect from a setting.

@@ -159,6 +159,8 @@
             Assert.False(muteMusic.activeSelf);
 
             settings.ChangeMusic();
+            // Only the music marker appears; the sound marker stays hidden.
+            Assert.False(muteSound.activeSelf);
             Assert.True(muteMusic.activeSelf);
             // The default of 1 in the read means a missing key would fail this check, so the 0 was
             // really written.
@@ -171,6 +173,34 @@
             Settings(out muteSound, out muteMusic, out _);
             Assert.True(muteMusic.activeSelf);
             Assert.False(muteSound.activeSelf);
+        }
+
+        // The music comes back whether it is switched on in the same visit or in a later one.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MusicSwitchedOnAgainIsSavedAndShownOnTheNextVisit(bool reloadWhileOff)
+        {
+            Engine.StartScene("GameMenu");
+            BoardSettings settings = Settings(out _, out GameObject muteMusic, out _);
+            settings.ChangeMusic();
+            if (reloadWhileOff)
+            {
+                LoadingManager.ReloadScene();
+                Engine.Tick();
+                settings = Settings(out _, out muteMusic, out _);
+            }
+            Assert.True(muteMusic.activeSelf);
+
+            settings.ChangeMusic();
+            Assert.False(muteMusic.activeSelf);
+            // The default of 0 in the read means a missing key would fail this check as well.
+            Assert.NotEqual(0f, PlayerPrefs.GetFloat("VolumeMusic", 0));
+
+            LoadingManager.ReloadScene();
+            Engine.Tick();
+            Settings(out _, out muteMusic, out _);
+            Assert.False(muteMusic.activeSelf);
         }
 
         [Fact]
@@ -189,13 +219,14 @@
             Assert.EndsWith("ID: " + StaticData.playerID, Application.lastOpenedURL);
         }
 
-        [Fact]
-        public void LanguageChosenInBoardLanguageChangesTheTextsAndReloadsTheMenu()
-        {
-            Engine.StartScene("GameMenu");
-            BoardConfirm confirm = Confirm();
+        /// <summary>
+        /// Builds the language board with a Vietnamese and an English button, in that order, and
+        /// the given confirm board. It is activated and ticked one frame.
+        /// </summary>
+        BoardLanguage Languages(BoardConfirm confirm, out ButtonSelectLanguage[] buttons)
+        {
             BoardLanguage board = MakeInactive<BoardLanguage>();
-            ButtonSelectLanguage[] buttons = new ButtonSelectLanguage[2];
+            buttons = new ButtonSelectLanguage[2];
             string[] names = { "Vietnamese", "English" };
             for (int i = 0; i < 2; i++)
             {
@@ -207,20 +238,64 @@
             Set(board, "buttonSelectLanguages", buttons);
             board.gameObject.SetActive(true);
             Engine.Tick();
+            return board;
+        }
+
+        // The name of the sprite a language button shows: "normal" or "selected".
+        string SpriteOf(ButtonSelectLanguage button)
+        {
+            return Get<UIButton.ButtonAvatar>(button, "buttonAvatar").GetComponent<SpriteRenderer>().sprite.name;
+        }
+
+        [Fact]
+        public void LanguageChosenInBoardLanguageChangesTheTextsAndReloadsTheMenu()
+        {
+            Engine.StartScene("GameMenu");
+            BoardConfirm confirm = Confirm();
+            BoardLanguage board = Languages(confirm, out ButtonSelectLanguage[] buttons);
             // Before any choice, the key reads "@".
             Assert.Equal("@", LanguageManager.GetText("describePropertyRune-Hp"));
 
             board.SelectLanguage(buttons[1]);
             // The choice applies only when the confirm board's OK is pressed.
+            Assert.NotEqual("English", SavePrefs.GetString("Language"));
+            Assert.Equal("@", LanguageManager.GetText("describePropertyRune-Hp"));
             confirm.OK();
 
             Assert.Equal("English", SavePrefs.GetString("Language"));
             Assert.Equal("(Beta)@", LanguageManager.GetText("describePropertyRune-Hp"));
-            Assert.Equal("selected", Get<UIButton.ButtonAvatar>(buttons[1], "buttonAvatar").GetComponent<SpriteRenderer>().sprite.name);
+            Assert.Equal("selected", SpriteOf(buttons[1]));
             // Unity's == treats a destroyed object as null, so it catches the old board destroyed
             // by the menu reload one frame later, which Assert.Null would not.
             Engine.Tick();
             Assert.True(board == null); // the menu was loaded anew
+        }
+
+        // chosen is the index of the button to press: 0 for Vietnamese, 1 for English.
+        [Theory]
+        [InlineData("Vietnamese", 1, "@", "(Beta)@")]
+        [InlineData("English", 0, "(Beta)@", "@")]
+        public void SavedLanguageStaysUntilTheOtherOneIsConfirmed(string saved, int chosen, string before, string after)
+        {
+            Engine.StartScene("GameMenu");
+            SavePrefs.SetString("Language", saved);
+            BoardConfirm confirm = Confirm();
+            BoardLanguage board = Languages(confirm, out ButtonSelectLanguage[] buttons);
+            // With two buttons, the saved language's is the one that is not chosen.
+            ButtonSelectLanguage savedButton = buttons[1 - chosen];
+            Assert.Equal("selected", SpriteOf(savedButton));
+
+            board.SelectLanguage(buttons[chosen]);
+            // Not confirmed yet, so the saved language and its texts stay.
+            Assert.Equal(saved, SavePrefs.GetString("Language"));
+            Assert.Equal(before, LanguageManager.GetText("describePropertyRune-Hp"));
+
+            confirm.OK();
+            Assert.Equal(buttons[chosen].language, SavePrefs.GetString("Language"));
+            Assert.Equal(after, LanguageManager.GetText("describePropertyRune-Hp"));
+            // The mark moves to the chosen button; only one is marked at a time.
+            Assert.Equal("selected", SpriteOf(buttons[chosen]));
+            Assert.Equal("normal", SpriteOf(savedButton));
         }
 
         // An untranslated text falls back to the default language's, marked (Beta).
